When the papers form opens without a usable birth certificate date or identity paper issue date, the picker shows today. Saving then hands today back as if someone had entered it, so a document can be recorded with an invented date that nobody noticed. If a document number is filled in and its date is still the one the form assumed, Save should ask whether that date is right. Declining should keep the form open, with nothing sent, and put the focus on that date. Dates that were supplied or changed, and documents without a number, should save without a question.

The weakness starts in ToDate. It parses the incoming text, accepts years after 1900, and otherwise returns DateTime.Today. That keeps both pickers valid, but the fact that the date was assumed is lost at once: a picker showing today because a clerk chose it looks the same as one showing today because there was nothing to show. The only check just ahead of the save work is the one that ends in a Dialogs.Error about the province, district and subdistrict, so nothing there concerns the dates. According to the header comment, every value then goes back to the details form in one getValue call, the assumed date included.

Take a birth certificate numbered "123" with an empty claim date, opened on 5 March 2024. Today ToDate("") gives 5 March 2024, the picker shows it, and Save proceeds without a word. With the change the picker still shows 5 March 2024, but the form also remembers that date as assumed, and Save asks about it. If the incoming text is a date such as 10 June 2010, ToDate returns that date both before and after, nothing is remembered as assumed, and no question appears.

The tempting alternative is to leave the picker blank and send an empty string. That would be more honest about missing data, but it changes what the details form receives, and whether it copes with an empty date there still has to be checked. Refusing the save outright is also wrong, because a paper can really be issued on the day of registration. A yes or no question covers both cases: the clerk confirms a real date of today, or goes back and corrects a false one, and the values that are sent keep their present form.

I want to remember the assumed date itself, not just a flag. With a flag, Save would have to compare the picker with DateTime.Today, and a form opened shortly before midnight and saved after it would slip through. Holding a nullable DateTime for each document settles this: null means the caller gave a usable date, and otherwise the question depends on whether the picker still has the very day the form put in. Comparing null with the picker's date counts as different, so the supplied case needs no branch of its own.

The question is also tied to the document number. Someone without a birth certificate has an empty number, and asking about the date of a paper that does not exist would only train people to click through. A number made only of spaces counts as empty. The cost is a known limit: if the form is saved with no number, the assumed date still goes back silently, and if the details form later passes that same date in again, it probably looks like a supplied one. Curing that needs a way to represent an unknown date across both forms, which is a larger matter.

Save runs the two questions after the address check, so an incomplete address is reported first as it is now. The birth certificate comes before the identity paper, and each question names its document and the date in question. Answering no focuses the matching picker and returns before anything is gathered for sending. Dialogs.Error shows a message and gives me no answer to act on here, so I use the standard MessageBox with Yes and No buttons, which needs the System.Windows.Forms import.

The constructor's parameters do not need to change, so the details form that creates FormPapers goes on compiling as it is. ToDate gains an out parameter, which is safe because it is private, and its result for any given text stays the same. The header comment describes what Save checks, so it has to mention the dates as well.

Tests should pin down the decision more than the dialog. An empty date with a number and an untouched picker asks; the same case with an empty number does not; moving the picker to another day does not; a supplied date equal to today does not. A text with the year 1900 counts as missing, since the bound is strictly greater than 1900, while one from 1901 counts as supplied. Declining must leave the form visible and the details form without a getValue call.

@@ -2,11 +2,13 @@
  * Fills the evidence controls from the strings the details form passes in. For a registered man,
  * the stored REGISTRATION row overrides several of them first. The province, district and
  * subdistrict lists cascade through the two selection handlers. Save checks the three
- * census-address lists, sends every value back in one getValue call and hides the form. Cancel
- * hides it without sending anything, and the form is never closed here.
+ * census-address lists, asks about document dates the form had to assume, sends every value back
+ * in one getValue call and hides the form. Cancel hides it without sending anything, and the form
+ * is never closed here.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Sysaza.Client.WinApp.General;
 
@@ -27,6 +29,10 @@
         private FormRegistrationDetails frmdetail;
         private string id_CardNumber;
         private string idforsearch;
+        // The dates the form put into the pickers itself because the caller had none; null when a
+        // usable date was supplied.
+        private DateTime? assumedBirthCerClaim;
+        private DateTime? assumedIssuedDate;
 
         public FormPapers(FormRegistrationDetails frm, string birthCerNo, string birthCerClaim, string birthCerIssuedPlace,
             string paperIDNO, string issuedDate, string paperIssuedPlace, string registrationNo, string registrationMoo,
@@ -57,10 +63,10 @@
             txtBirthCerNo.Text = birthCerNo;
             // ToDate turns a missing or unparsable date into today, so the pickers always get a
             // valid value.
-            dtpBirthCerClaim.Value = ToDate(birthCerClaim);
+            dtpBirthCerClaim.Value = ToDate(birthCerClaim, out assumedBirthCerClaim);
             txtBirthCerIssuedPlace.Text = birthCerIssuedPlace;
             txtPaperIDNO.Text = paperIDNO;
-            dtpIssuedDate.Value = ToDate(issuedDate);
+            dtpIssuedDate.Value = ToDate(issuedDate, out assumedIssuedDate);
             txtPaperIssuedPlace.Text = paperIssuedPlace;
             txtRegistrationNo.Text = registrationNo;
             txtRegistrationMoo.Text = registrationMoo;
@@ -84,12 +90,29 @@
 
         /// <summary>
         /// Parses with the current culture and accepts only years after 1900. For example,
-        /// "5/3/2010" gives that date, while "" or a 1900 date gives today.
+        /// "5/3/2010" gives that date, while "" or a 1900 date gives today. In the second case
+        /// assumed holds the date given; otherwise it is null.
         /// </summary>
-        private static DateTime ToDate(string text)
+        private static DateTime ToDate(string text, out DateTime? assumed)
         {
             DateTime d;
-            return DateTime.TryParse(text, out d) && d.Year > 1900 ? d : DateTime.Today;
+            bool usable = DateTime.TryParse(text, out d) && d.Year > 1900;
+            assumed = usable ? (DateTime?)null : DateTime.Today;
+            return assumed ?? d;
+        }
+
+        /// <summary>
+        /// Asks whether a date the form assumed is right. There is no question, and the answer is
+        /// true, when the date was supplied or changed or when the document has no number.
+        /// </summary>
+        private bool ConfirmDate(DateTime? assumed, DateTime value, string documentNo, string documentName)
+        {
+            if (assumed != value.Date || string.IsNullOrWhiteSpace(documentNo))
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "ยังไม่ได้ระบุวันที่ของ" + documentName + " ต้องการบันทึกเป็นวันที่ " + value.ToShortDateString() + " หรือไม่",
+                "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void cboRegistrationChangwat_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,6 +142,17 @@
                 Dialogs.Error("กรุณาเลือกจังหวัด อำเภอ ตำบล ตามทะเบียนบ้าน", "แจ้งเตือน");
                 return;
             }
+            // A date nobody entered is sent only after the user has agreed to it.
+            if (!ConfirmDate(assumedBirthCerClaim, dtpBirthCerClaim.Value, txtBirthCerNo.Text, "สูติบัตร"))
+            {
+                dtpBirthCerClaim.Focus();
+                return;
+            }
+            if (!ConfirmDate(assumedIssuedDate, dtpIssuedDate.Value, txtPaperIDNO.Text, "บัตรประจำตัว"))
+            {
+                dtpIssuedDate.Focus();
+                return;
+            }
             // "" stands for the man's own census address.
             string usedcensus = rdoFather.Checked ? "father" : (rdoMother.Checked ? "mother" : "");
             // "0" is the details form's value for no road.
